The text color of a skin item is typed as free text, and the editor shows nothing of what the text stands for, so a typo or unknown name goes unnoticed until the skin is used. The color field should preview the color it holds as the user types.

The editor loads `item.TextColor` straight into a plain `TextBox` and hands the text back unchanged when `Item` is read. Every other field is a drop-down list or a numeric box, so it can only hold sensible values. The color field is the only one where the user types blind. Nothing checks the text or shows what it means.

I want the text box to show the color it holds. When the text parses as a color, the box's background takes that color. The foreground switches to black or white by brightness so the text stays readable. When the text does not parse, the box falls back to its normal look. That absence of a preview is the cue that something is wrong. `ColorTranslator.FromHtml` from System.Drawing reads both `#RRGGBB` and named colors. Those are probably the forms the skins store, and it needs only a new import. I considered a color picker dialog, but that would need an extra control beside the text box, and it could rewrite the stored text in a format the skin loader might not expect. A preview leaves the string exactly as typed, so `Item` and the skin format do not change.

I hook `TextChanged` before `_txtColor.Text = item.TextColor` is assigned, so the loaded color is previewed at once. `FromHtml` throws on text it cannot read. I catch that and treat it like `Color.Empty`, which it returns for an empty string. A WinForms text box refuses a transparent background, so a color with alpha below 255 (such as the name Transparent) gets no preview instead of throwing. Leading and trailing spaces are trimmed only for parsing, never in the stored text.

For example, with the current code `#FF0000` and `nonsense` look the same. With the preview, `#FF0000` gives a red box. Its brightness is 0.5, which is not above 0.5, so the text is white. `#FFFFFF` gives a white box with black text, and `nonsense` shows the default colors. A test should check that `Item.TextColor` still returns the typed text unchanged, and that invalid or transparent input leaves the dialog usable.

@@ -5,6 +5,7 @@
  * never changed, so the caller reads Item after the dialog ends with Yes.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Marathon.Mobile.Model;
@@ -32,12 +33,36 @@
         private readonly NumericUpDown _numWidth = new NumericUpDown { Maximum = 2000 };
         private readonly NumericUpDown _numHeight = new NumericUpDown { Maximum = 2000 };
 
+        private void OnColorTextChanged(object sender, EventArgs e)
+        {
+            Color color;
+            try
+            {
+                color = ColorTranslator.FromHtml(_txtColor.Text.Trim());
+            }
+            catch (Exception)
+            {
+                color = Color.Empty;
+            }
+            // A text box can't show a transparent background, so such colors get no preview.
+            if (color.IsEmpty || color.A < 255)
+            {
+                _txtColor.ResetBackColor();
+                _txtColor.ResetForeColor();
+                return;
+            }
+            _txtColor.BackColor = color;
+            _txtColor.ForeColor = color.GetBrightness() > 0.5f ? Color.Black : Color.White;
+        }
+
         public SkinItemEditor(SkinItem item)
         {
             // The list holds the enum values themselves, so SelectedItem can be set from item.Type
             // and cast straight back in Item.
             _cbxType.Items.AddRange(Enum.GetValues(typeof(ItemType)).Cast<object>().ToArray());
             _cbxType.SelectedItem = item.Type;
+            // Hooked before the text is loaded so the item's own color is previewed at once.
+            _txtColor.TextChanged += OnColorTextChanged;
             _txtColor.Text = item.TextColor;
             _cbxTextSize.Items.AddRange(new object[] { MiscFormResources.Small, MiscFormResources.Medium, MiscFormResources.Large });
             // SelectedIndex is the enum's numeric value, so the three names must stay in the order
